The keep-record columns page offers six independent checkboxes and nothing else. Turning every column on, or switching them all off to start again, means tapping each box one at a time. Users want a quick way to select all columns or clear all columns from the page's application bar. Each choice should be saved to the shared column setting straight away, just as a single tap is. The page should also show when a choice would do nothing: "select all" should be unavailable when every column is already on, and "clear all" when every column is off.

Right now the page has two jobs. On every arrival, initList reads commonClass.Settings.keepRecordColumn.Value into a local of type mibeRio.commonclass.ClassKeepRecord and copies its six flags (Date, Pacc, Account, Pprju, StatAttribute, Location) onto the six checkboxes. In the other direction, checkBoxDate_Click copies the IsChecked.Value of all six boxes back into the setting. Its doc comment says it writes every box at once, so the markup probably wires it as the shared Click handler for all six. Either way, the only path to a new configuration is one box at a time.

A bulk action fits the page's own job. The page already knows how to push setting values onto the boxes, which is initList, and how to copy box states into the setting, which is checkBoxDate_Click. So "select all" and "clear all" need no new way to persist anything. They can write the six flags on the setting directly and then call initList to redraw the boxes. That keeps the setting as the single source of truth, and the boxes never drift from what is stored. I prefer this to the other route the code suggests, which is to set the boxes' IsChecked and then call checkBoxDate_Click by hand with made-up sender and event arguments. That would tie the menu to an event handler's signature for no gain.

I write through commonClass.Settings.keepRecordColumn.Value.X in the same way the existing click handler does, not through a local copy. ClassKeepRecord is probably a class, so a local would alias the same object. But writing through the property chain works whichever way it is declared, because the existing handler already compiles against it.

Where the commands live: the page is a PhoneApplicationPage, so its ApplicationBar is the native place for page-level commands. I only have this file to work with, so I build the bar in code from the constructor. ApplicationBarMenuItem needs only a text, while ApplicationBarIconButton would need an icon resource that I cannot add here. That means one new import, Microsoft.Phone.Shell, from the platform the file already builds on. Assigning ApplicationBar in code replaces any bar declared in markup. The page most likely declares none, but that still has to be checked against the XAML. The two items are kept in fields so their enabled state can be updated later, and each gets a named Click handler, matching the file's named-handler style.

The enabled state comes from the boxes themselves. A helper computes whether all six are checked and whether none are, using IsChecked == true so that it never touches .Value on a null. "Select all" is enabled unless all six are on, and "clear all" is enabled unless none are. The helper has to run whenever the boxes change. That means the end of initList, which covers arrival and both bulk actions because they end in initList, and the end of checkBoxDate_Click, which covers single taps. If the markup wires only the date box to checkBoxDate_Click, taps on the other boxes would update neither the setting nor the menu. The existing comment suggests that is not the case.

Here is an example. The stored setting has all six flags true. Today the page shows six ticked boxes, and turning them off takes six taps, with six writes of all six flags. With the new code, initList ticks the six boxes and then disables "select all" and enables "clear all". Choosing "clear all" sets all six flags to false and calls initList again. The boxes show unticked, "select all" becomes enabled and "clear all" disabled. A second example: only Date and Location are true. Both menu items are enabled. "Select all" turns the other four on, and afterwards only "clear all" remains enabled.

Nothing existing changes for callers. The page type keeps its name and its constructor, the navigation to it from accounting still lands on the same page, and the test that asserts the page's type name keeps passing. The checkbox behaviour and the setting format are untouched, since the bulk actions only write the same six boolean fields the page already writes. The file header comment still describes the page accurately.

A test should pin down three things. On arrival with mixed flags, both menu items are enabled. After "select all", all six flags are true, all six boxes are ticked and "select all" is disabled. After "clear all", the mirror of that holds. It is also worth checking that a single tap which makes the last box unticked disables "clear all" through the click path.

@@ -7,6 +7,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Device.Location;
 using System.Windows.Resources;
 using mibeRio.commonClass;
@@ -15,9 +16,35 @@
 {
     public partial class accKeepRecord : PhoneApplicationPage
     {
+        private ApplicationBarMenuItem menuSelectAll;
+        private ApplicationBarMenuItem menuClearAll;
+
         public accKeepRecord()
         {
             InitializeComponent();
+            buildApplicationBar();
+        }
+
+        // Page-level commands that switch every column on or off in one step.
+        private void buildApplicationBar()
+        {
+            ApplicationBar = new ApplicationBar();
+            menuSelectAll = new ApplicationBarMenuItem("select all");
+            menuSelectAll.Click += menuSelectAll_Click;
+            menuClearAll = new ApplicationBarMenuItem("clear all");
+            menuClearAll.Click += menuClearAll_Click;
+            ApplicationBar.MenuItems.Add(menuSelectAll);
+            ApplicationBar.MenuItems.Add(menuClearAll);
+        }
+
+        private void menuSelectAll_Click(object sender, System.EventArgs e)
+        {
+            setAllColumns(true);
+        }
+
+        private void menuClearAll_Click(object sender, System.EventArgs e)
+        {
+            setAllColumns(false);
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -46,6 +73,34 @@
             checkBoxStatAttribute.IsChecked = t1.StatAttribute;
             checkBoxLocation.IsChecked = t1.Location;
 
+            updateMenuState();
+        }
+
+        // Writes the same value into all six flags of the setting, then reloads the boxes from it.
+        private void setAllColumns(bool value)
+        {
+            commonClass.Settings.keepRecordColumn.Value.Date = value;
+            commonClass.Settings.keepRecordColumn.Value.Pacc = value;
+            commonClass.Settings.keepRecordColumn.Value.Account = value;
+            commonClass.Settings.keepRecordColumn.Value.Pprju = value;
+            commonClass.Settings.keepRecordColumn.Value.StatAttribute = value;
+            commonClass.Settings.keepRecordColumn.Value.Location = value;
+            initList();
+        }
+
+        // Enables only the menu commands that would change something.
+        private void updateMenuState()
+        {
+            CheckBox[] boxes = { checkBoxDate, checkBoxPacc, checkBoxAccount, checkBoxPprju, checkBoxStatAttribute, checkBoxLocation };
+            bool allChecked = true;
+            bool noneChecked = true;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.IsChecked == true) noneChecked = false;
+                else allChecked = false;
+            }
+            menuSelectAll.IsEnabled = !allChecked;
+            menuClearAll.IsEnabled = !noneChecked;
         }
         #endregion
 
@@ -68,6 +123,8 @@
                 .StatAttribute = checkBoxStatAttribute.IsChecked.Value;
             commonClass.Settings.keepRecordColumn.Value
                 .Location = checkBoxLocation.IsChecked.Value;
+
+            updateMenuState();
         }
     }
 }
